When a chunk comes back with far too little text for its speech and its language was only a weak guess, the resolver retries it in whichever preferred language happens to come first in the list. With three or more preferred languages this is a blind choice: a German chunk read weakly as Turkish is retried in English only because English is listed before German. The retry language should be chosen by listening to the chunk's audio among the remaining preferred languages, with Kurmancî settled by its dedicated check. The single-alternative case should stay as cheap as it is now.

The last branch of `Recheck` handles a suspicious chunk. It applies when the cleaned text has fewer words than `SparseWordsPerSecond` times the chunk's `SpeechSeconds` and the chunk's `LanguageProbability` is below `SparseRetryProbability`. In that case it returns `_preferred.FirstOrDefault(l => l != chunk.Language)`. The doc comment calls this "the next preferred language", but it is really the first preferred language that is not the current one. Nothing about the audio goes into the choice.

With two preferred languages that is fine, because only one alternative exists. With more, the list order decides. Take preferred languages tr, en and de, and a chunk read as tr at a low probability that produced only "hmm" over ten seconds of speech. Today the retry is always en. If the speaker was talking German, the retry wastes a transcription pass and most likely produces sparse or wrong text again. The resolver already has everything it needs to choose better: `_main.Detect` accepts a candidate list, and `DetectMain` already narrows the main model to `_preferred` this way in its own preferred check.

I will move the choice into a private method, `RetryLanguage(chunk)`. It first builds the preferred languages other than `chunk.Language`. If none or one remain, it returns that one, or null, without running anything. This keeps the two-language case identical to today: tr and en with a chunk in tr still gives en, and the model is not called. `DetectMain` takes the same shortcut when switching is off and only one preferred language exists.

When two or more remain, the main model ranks them with `_main.Detect(SamplesOf(chunk), candidates)`, and its pick is the retry language. If the model names nothing, the method falls back to the first remaining candidate, which matches today's order-based behaviour. In the example, de reported at 0.7 against en makes the retry de, where today it would be en. If the model returned null, the answer would be en, as now.

Kurmancî needs separate handling. The text-guess branch of `Recheck` never hands `Kurmanji` to the main model. When the chunk language is Kurmancî, it swaps in "tr" for the pair. When the guess is Kurmancî, it confirms through `KurmanjiConfusable.Contains(chunk.Language) && IsKurmanji(chunk)`. I follow the same rule. If Kurmancî is among the remaining languages and the chunk was read as a language it is confused with, the dedicated check decides. If that check hears Kurmancî, the method returns it. Otherwise Kurmancî leaves the candidate list, and the rest are ranked by the main model. If exactly one remains after that, it is taken without a model run.

I prefer this to two alternatives the code suggests. One is to reorder `_preferred` or to retry in every remaining language, which would cost a transcription pass per language. The other is to reuse `DetectMain` on the narrowed list, but its boost and sparse-speech rules exist for a different decision, namely whether to leave the preferred set at all. Here the decision is already made: the chunk is retried, and only the language is open. One ranking call among the remaining candidates, on audio `SamplesOf` already provides, is the direct answer.

Some edge cases change, and they are intended. If Kurmancî is listed first among several remaining languages and the dedicated check does not hear it, the retry is now the best of the others instead of Kurmancî. A chunk read as an outside language still sees every preferred language as a candidate, since none equals its own. A single preferred language that equals the chunk's language still yields null, so no retry happens. The branch's entry condition is untouched, including the early return when switching is off or `SpeechSeconds` is not positive. The text-guess branch above it is untouched too. When the model makes the choice, the method logs it through `_log` in the same short style as the "metin dili" line, with the chunk's start, its old language and the picked language with its probability. A sparse retry is otherwise invisible in the log.

The doc comment on `Recheck` describes the retry as "the next preferred language". That becomes false, so it has to say that the retry goes to the other preferred language the audio sounds most like. The new method gets its own summary covering the shortcut, the Kurmancî rule and the fallback.

Tests should keep the existing case where a "hmm" chunk with tr and en preferred retries in en. They should add a three-language case where a stub detector prefers the later language and confirm it wins. Another case should have the stub return null and confirm the fallback is the first remaining language. Finally, a case with Kurmancî among the remaining languages should confirm it is chosen only when the dedicated detector hears it, and that the main stub never receives the Kurmancî code.

@@ -48,7 +48,8 @@
 	/// least <see cref="TextGuessMinScore"/> switches when the model gives that language at least
 	/// <see cref="TextConfirmProbability"/> (Kurmancî through the dedicated check). A text with
 	/// fewer than <see cref="SparseWordsPerSecond"/> words per second of speech, from a chunk read
-	/// below <see cref="SparseRetryProbability"/>, is retried in the next preferred language.
+	/// below <see cref="SparseRetryProbability"/>, is retried in the other preferred language the
+	/// audio sounds most like.
 	/// </summary>
 	public string Recheck(AsrChunk chunk, string text)
 	{
@@ -77,8 +78,38 @@
 
 		if (words < SparseWordsPerSecond * chunk.SpeechSeconds && chunk.LanguageProbability < SparseRetryProbability)
 		{
-			return _preferred.FirstOrDefault(l => l != chunk.Language);
+			return RetryLanguage(chunk);
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The preferred language to transcribe a sparse chunk again in, among the preferred
+	/// languages other than the chunk's own. A single remaining one is taken without running a
+	/// model. Kurmancî is taken when the chunk was read as a language it is confused with and the
+	/// dedicated check hears it; the other remaining languages are weighed by the main model and
+	/// the most likely wins. When the model names none of them, the first remaining one is taken.
+	/// </summary>
+	private string RetryLanguage(AsrChunk chunk)
+	{
+		string[] others = _preferred.Where(l => l != chunk.Language).ToArray();
+		if (others.Length <= 1) return others.FirstOrDefault();
+
+		string[] candidates = others;
+		if (others.Contains(Kurmanji))
+		{
+			if (KurmanjiConfusable.Contains(chunk.Language) && IsKurmanji(chunk))
+			{
+				_log?.Invoke($"seyrek metin ({chunk.Start:0}s {chunk.Language}) → {Kurmanji}");
+				return Kurmanji;
+			}
+			candidates = others.Where(l => l != Kurmanji).ToArray();
+			if (candidates.Length == 1) return candidates[0];
+		}
+
+		var (language, probability) = _main.Detect(SamplesOf(chunk), candidates);
+		if (language is null) return candidates[0];
+		_log?.Invoke($"seyrek metin ({chunk.Start:0}s {chunk.Language}) → {language}:{probability:0.00}");
+		return language;
+	}
 }
